Processors built from one builder are not independent of each other. Every Build call passes on the very same plugin list object, so if the caller adds or removes plugins between two builds, the list held for the first processor changes as well, even though the builder's comment only promises an effect on processors built afterwards. Each built processor should get the plugins as they stand when it is built, unaffected by later changes to the caller's list or by other processors. Changes made before a build must still count for that build, and both Build overloads must behave alike. The documentation should state this clearly.

The builder invites reuse. Its summary says that Build may be called repeatedly with the same settings, and the comment on the plugins field says that the list given to WithPlugins is kept by reference, so that later changes reach processors built afterwards. A caller reads this as a promise about the future: change the list, build again, and the new processor sees the change. Nothing there suggests that a processor already handed out is affected as well.

The code does not keep to that limit. WithPlugins stores the caller's list in the field, and both Build overloads pass the field straight to the DataProcessor constructor. List<object> is a mutable reference type, so the caller, the builder and every processor built from it are given one and the same object. The gfv argument has no such problem, because it is an int and is copied by value on each call.

Take a caller with a list holding plugin A. They pass it to WithPlugins, call Build("first"), add plugin B to the list and call Build("second"). Today both constructors receive the same reference, so after the Add the list handed to the first processor holds A and B, just like the second one. With the change, the first constructor gets its own list holding only A, and the second gets a separate list holding A and B. The second result is what the field comment already promises; the first is the part that goes wrong now.

The same sharing exists when WithPlugins is never called. The field starts out as one empty list per builder, so two processors built with defaults are given that single empty list. If anything were to add to it through one processor, the other would see the addition. A separate list for each build settles this case too, without any special treatment.

The obvious alternative is to copy in WithPlugins. I reject it for two reasons. It would break the documented behaviour that later changes to the caller's list reach processors built afterwards, since the builder would be frozen at the moment of the call. It would also leave the processors of one builder sharing the builder's private copy, so only half of the problem would go away. The right moment to take the contents is when a processor is created.

Another option is to let DataProcessor copy what it receives. I expect it simply keeps the list it is given, but that still has to be checked. Even if it does copy, handing over a separate list from the builder costs one small allocation per build, which is negligible next to compiling the rules. The promise about repeated builds is made by the builder, so I want the builder to honour it by itself.

Both overloads need the same treatment, because the one taking a ModuleBuilder exists precisely so that several rule sets can share a module. That makes several builds in a row a likely pattern there. I put the copying in one private method, CopyPlugins, which both overloads call in the place where they now pass the field. That way the two cannot drift apart, and the contents are still read after CreateInternal has returned, as they are today.

Null needs some care. WithPlugins accepts a null list without complaint, and Build then passes null to the constructor. The List<object> copy constructor throws ArgumentNullException for a null source, so copying blindly would make Build fail with a new exception. CopyPlugins therefore passes null on as null, and whatever the constructor does with it today stays as it is. Rejecting null may be a sensible idea, but it is a separate decision.

The copy is shallow on purpose. The plugins are plain objects whose identity probably matters, and the builder has no general way to clone them. Processors from one builder therefore still use the same plugin instances in the same order; only the list around them is separate. One behaviour does go away: adding to the list after a build no longer has any way to influence that processor through the list it was given. The field comment never offered that, but I want the comments on WithPlugins and on both overloads to say so plainly, so that anyone who leaned on it knows to build again.

Tests should pin down the observable contract. One should build, add a plugin, build again, and check that the first processor works with the original plugins while the second also uses the new one. A mirrored case should remove a plugin between the builds. Both should run through the assembly overload and the module overload. A further case should change the list after WithPlugins but before the first Build and check that the change is picked up, since that is the behaviour a careless fix would lose.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fluent builder; each With* call replaces the previous setting, and Build may be called
-    /// repeatedly with the same settings.
+    /// repeatedly with the same settings. Every built processor gets a plugin list of its own, so
+    /// processors coming from one builder do not affect each other through that list.
     /// </summary>
     internal class DataProcessorBuilder
     {
@@ -22,7 +23,9 @@
         private int gfv;
         /// <summary>
         /// The list passed to WithPlugins is kept by reference, so later changes to it reach
-        /// processors built afterwards.
+        /// processors built afterwards. Processors that are already built do not see them: this
+        /// list is never handed out itself, each Build passes on a copy made by
+        /// <see cref="CopyPlugins"/>.
         /// </summary>
         private List<object> plugins = new List<object>();
         private CompilerSettings compilerSettings = new CompilerSettings(false);
@@ -81,6 +84,10 @@
         /// Устанавливает используемые плагины.
         /// </summary>
         /// <param name="plugins">Плагины, которые будут использоваться при разборе источников.</param>
+        /// <remarks>
+        /// Содержимое списка читается при каждом построении: изменения, внесенные в список до построения,
+        /// учитываются, а внесенные после него не влияют на уже построенные экземпляры <see cref="DataProcessor"/>.
+        /// </remarks>
         public DataProcessorBuilder WithPlugins(List<object> plugins)
         {
             this.plugins = plugins;
@@ -101,21 +108,44 @@
         /// Формирует экземпляр <see cref="DataProcessor"/> на основе заданных настроек.
         /// </summary>
         /// <param name="id">Идентификатор сборки.</param>
+        /// <remarks>
+        /// Построенный экземпляр получает собственную копию списка плагинов. Сами плагины не копируются.
+        /// </remarks>
         public DataProcessor Build(string id)
         {
             // The id names the generated assembly; each call compiles the rules again.
             var xmlCollector = XmlPropertiesCollector.CreateInternal(rulesXml, preprocessor, tokenizer, compilerSettings, id);
-            return new DataProcessor(xmlCollector, gfv, plugins);
+            return new DataProcessor(xmlCollector, gfv, CopyPlugins());
         }
 
         /// <summary>
         /// Compiles into the caller's module instead of a new assembly, letting several rule sets
         /// share one module.
         /// </summary>
+        /// <remarks>
+        /// Processors that share a module still get separate plugin lists, just as with the other
+        /// overload. The plugin objects themselves are not copied.
+        /// </remarks>
         public DataProcessor Build(ModuleBuilder module)
         {
             var xmlCollector = XmlPropertiesCollector.CreateInternal(rulesXml, preprocessor, tokenizer, compilerSettings, module);
-            return new DataProcessor(xmlCollector, gfv, plugins);
+            return new DataProcessor(xmlCollector, gfv, CopyPlugins());
+        }
+
+        /// <summary>
+        /// Takes the plugins as they stand now, in the same order, into a new list that belongs to
+        /// a single processor.
+        /// </summary>
+        private List<object> CopyPlugins()
+        {
+            // WithPlugins accepts null, and the list constructor would throw on it;
+            // null is passed on as it is.
+            if (plugins == null)
+            {
+                return null;
+            }
+
+            return new List<object>(plugins);
         }
     }
 }
